A response whose Content-Encoding header contains identity, or an empty entry left by a stray comma, is rejected with a WebException although its body is readable. Such entries should count as no encoding, so these bodies arrive intact. Unknown encodings must still fail.

DecompressResponseIfNeeded walks the tokens of Content-Encoding and knows two of them, gzip and deflate. Everything else falls into the final else and throws, and the summary comment says outright that this includes identity and an empty piece. Neither of those names a transformation: identity means the body is sent as it is, and an empty piece is only sloppy list syntax. Both request paths call this method right after building the response, so the exception probably costs the caller the whole request.

I skip these two tokens at the top of the loop and leave the stream as it stands. Filtering the list beforehand would also work, but the decision about each token already lives in this loop. Dropping the throw altogether would be wrong, since a body in a coding such as br would then be passed on as if it were plain. The exception keeps formatting the untrimmed compressionType, so its text stays as it is.

Skipping has one consequence further down. Today every pass through the loop that does not throw wraps the stream, so the test for MemoryStream is always satisfied. Once tokens can be skipped, inputStream may still be responseStream itself, and a network body would be copied into memory although nothing was decompressed. What matters is whether any wrapping took place, so I compare inputStream with responseStream. The summary comment has to change as well.

With "gzip, identity" the last token comes first, so today " identity" is trimmed, matches neither name and throws with "Unable to read request in ' identity' encoding". Afterwards it is skipped, gzip wraps the stream, and the decompressed copy is built. With "identity" alone, today's result is the same kind of exception; afterwards no wrapper is created and no copy is made. Tests should pin down both, plus "gzip," with its empty piece, "Identity" in mixed case, and "br", which must still throw.

@@ -127,8 +127,8 @@
         /// Undoes the encodings named in Content-Encoding. Codings are listed in the order they
         /// were applied, so the list is reversed and the last one is undone first. For deflate,
         /// gzip, the raw stream is wrapped by GZipStream, which is in turn wrapped by
-        /// DeflateStream. Any token other than gzip or deflate, including identity or an empty
-        /// piece, throws WebException before anything is changed.
+        /// DeflateStream. Identity and empty pieces stand for no encoding and are skipped. Any
+        /// other token besides gzip or deflate throws WebException before anything is changed.
         /// </summary>
         public void DecompressResponseIfNeeded()
         {
@@ -145,9 +145,14 @@
 			var inputStream = responseStream;
 			foreach (var compressionType in encodings)
 			{
-				if (string.Equals(compressionType.Trim(), "gzip", StringComparison.OrdinalIgnoreCase)) {
+				var coding = compressionType.Trim();
+				// These tokens name no transformation, so there is nothing to undo.
+				if (coding.Length == 0 || string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)) {
 					inputStream = new GZipStream(inputStream, CompressionMode.Decompress);
-				} else if (string.Equals(compressionType.Trim(), "deflate", StringComparison.OrdinalIgnoreCase)) {
+				} else if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase)) {
 					inputStream = new DeflateStream(inputStream, CompressionMode.Decompress);
 				} else {
 					throw new WebException(String.Format("Unable to read request in '{0}' encoding", compressionType), null, WebExceptionStatus.ProtocolError, null);
@@ -159,7 +164,9 @@
 			this.Headers.Remove(HttpRequestHeader.ContentEncoding);
 			// The decompressed data is read fully into memory and rewound, so later readers get a
 			// seekable stream at position 0.
-			if (!(inputStream is MemoryStream)) {
+			// When every token was skipped, the stream was never wrapped and the raw body is
+			// left unread.
+			if (inputStream != responseStream) {
 				// copy gzip to memory streams
 				var buffer = new Byte[1024 * 100];
 				var streamEx = new MemoryStream();
